After SwitchRight is called, rightMod holds an offset based on the box's width at that moment. SetValues resizes the box to fit its text, so the offset goes stale as soon as a longer or shorter reading arrives, and the box can sit too far away or run into the content beside it. While the box is switched right, rightMod should always match its current width; at 0 it should stay 0. The two SetValues overloads also repeat all their formatting and layout, and should share it. Displayed texts and label placement must not change.

The offset in rightMod is worked out once, inside SwitchRight, as the negated Width minus 40. With a width of 225 that is -265, and a second call puts it back to 0. Nothing in SwitchRight arranges for the number to be looked at again, so it describes the box as it was when the call was made.

The width does not hold still, though. Every SetValues ends by assigning this.Width from the position of the right label plus its measured text, plus 5 pixels. A reading that gains a digit, a longer unit, or a right reading that goes blank all give a different width, and rightMod knows nothing about it.

Concretely, suppose the box is 225 wide when SwitchRight is called, so rightMod is -265. A later SetValues with an empty right unit might bring the width to 205. Today rightMod stays at -265, so a box placed by it ends 60 pixels short of its anchor instead of 40. If the width instead grows to 250, the gap is only 15, and beyond 265 the box crosses the anchor altogether. With the new code the same two cases give -245 and -290, and the gap is 40 both times.

A caller can work around this today by calling SwitchRight twice after each SetValues, once to clear the offset and once to take it again. That is awkward and easy to forget, and it makes a toggle do the work of a refresh. The box is the one that changes its own width, so the box should keep the number true.

The obvious spot for the refresh is right after the assignment to this.Width, but that assignment sits in both overloads. I prefer to override OnSizeChanged. Windows Forms calls it whenever the size really changes, whether SetValues, font scaling or a parent caused it, so no path that alters the width can be missed. The sum itself moves into a small helper, OffsetForWidth, which SwitchRight and the override both use, so the 40 is written in one place.

Order matters inside the override. I update rightMod before calling base.OnSizeChanged, because the base call is what raises the SizeChanged event. A container that handles that event to move its boxes then reads the offset for the new width, not the one for the width just left behind.

I keep the value of rightMod itself as the sign of whether the box is switched, and add no separate flag. SwitchRight already decides by comparing it with 0, and the computed value is never 0, since a width is not negative and 40 is always taken off. The field is public, so a caller that resets it to 0 directly still switches the offset off, which a private flag would get wrong. The other side is that a caller storing some other nonzero number there would see it replaced at the next resize. That is probably not done anywhere, but it is worth a search.

During construction the override does no harm. Setting the initial size may well raise the size change before anyone has touched the box, but rightMod is 0 then, so the branch is skipped. A change in height alone recomputes the same number, because only Width enters into it.

The second half of the work is the duplication. The microsecond overload even carries a comment saying that its formatting and layout are the same as in the millisecond one. Between them the same chain of magnitude checks is written four times, for the left and right reading in each overload, and the label placement twice. The only real difference between the overloads is the text put into the date label. Since the resize that drives the offset is part of that repeated block, I want one path to it, so that a later change to the layout cannot reach one overload and miss the other.

So each overload sets date.Text and then calls a private ShowReadings, which fills the two reading labels, places them and sets the width. It has to run after date.Text is assigned, because the position of the left label is measured from that text. The choice of decimals goes into FormatReading, which picks a format string by magnitude and appends a space and the unit. Both public signatures stay as they are, so existing calls compile without change.

The bounds have to be carried over exactly. They are strict: above 1000 no decimals, above 100 one, above 10 two, and otherwise three. So 523.46 with "Hz" gives "523.5 Hz" under the present lines and under the new ones, 100 exactly gives "100.00 Hz" in both, and -1047.4 gives "-1047 Hz" in both, since the sign is dropped only for the comparison. NaN fails every comparison and falls to the three-decimal format, as it does now.

There is one asymmetry I must not smooth away. An empty right unit blanks the right label, whatever r holds, while an empty left unit still shows the left number followed by a space. If FormatReading returned nothing for an empty unit, the left reading would vanish for such callers. I therefore leave that check in ShowReadings, on the right side only. A null right unit is not equal to the empty string, so it still shows the number, just as today.

What callers will notice is that rightMod can now change during SetValues, or during any other resize, while it is nonzero. The box still does not move itself; whoever positions it has to read the field again. Code that adds rightMod to a location and later subtracts it to undo the shift would no longer cancel out if the width changed in between, so the places that read the field should be checked for that pattern. Code that computes the location afresh each time simply gets the right answer.

A test should create a box, call SwitchRight, call SetValues with a long right reading and then with an empty right unit, and check each time that rightMod equals the negated Width minus 40. It should also check that the two widths differ, or the test proves nothing, and compare against the live Width instead of fixed pixels, because measured text depends on the font and the screen. A second SwitchRight followed by another SetValues must leave 0. A SizeChanged handler that reads rightMod pins the order in the override. For the shared path, I would feed both overloads the same readings, including 1000, 100 and 10 exactly, a negative value and an empty unit on each side, and expect equal reading texts.

@@ -1,9 +1,9 @@
 /*
  * Shows one timestamp and up to two numeric readings with units as a single row of three labels.
  * Either SetValues overload formats the time and values, then measures the drawn text to place
- * each label just after the one before it and resizes the control to fit. SwitchRight sets the
- * public rightMod from the control's width at the moment of the call, so a later SetValues that
- * changes the width does not update that offset.
+ * each label just after the one before it and resizes the control to fit. Both overloads go
+ * through ShowReadings and differ only in how the time is written. SwitchRight turns the public
+ * rightMod offset on or off, and while it is on it follows every change of the control's width.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,8 @@
    public class MiniDataBox : UserControl {
       /// <summary>
       /// Horizontal offset toggled by SwitchRight: either 0 or the negated width minus 40.
+      /// While it is not 0 it is recomputed whenever the control's size changes, so read it again
+      /// after SetValues.
       /// </summary>
       public int rightMod;
       private IContainer components;
@@ -33,11 +35,26 @@
          // Toggles between the two values: with Width 225, rightMod becomes -265, and a second
          // call sets it back to 0.
          if (rightMod == 0) {
-            rightMod = (this.Width * -1) - 40;
+            rightMod = OffsetForWidth();
          }
          else {
             rightMod = 0;
          }
+      }
+
+      // Moves the box left by its own width and a gap of 40 pixels. Never 0, so a rightMod of 0
+      // always means that the box is not switched.
+      private int OffsetForWidth() {
+         return (this.Width * -1) - 40;
+      }
+
+      // An offset in use has to follow the width. It is brought up to date before the base call,
+      // so that SizeChanged handlers already read the new value.
+      protected override void OnSizeChanged(EventArgs e) {
+         if (rightMod != 0) {
+            rightMod = OffsetForWidth();
+         }
+         base.OnSizeChanged(e);
       }
 
       #endregion
@@ -47,41 +64,40 @@
       public void SetValues(DateTime time, double l, double r, string unitL, string unitR) {
          // Time shown to milliseconds, for example 07:30:45.222.
          date.Text = time.ToString("HH:mm:ss.fff");
-
-         double numL = System.Math.Abs(l); //used to trunk about number of decimal points to display
+         ShowReadings(l, r, unitL, unitR);
+      }
+
+      // Writes one reading followed by a space and its unit.
+      private static string FormatReading(double value, string unit) {
+         double magnitude = System.Math.Abs(value); //decides the number of decimal points to display
          // Fewer decimals as the magnitude grows: 1047.4 gives "1047", 523.46 gives "523.5", 52.3
          // gives "52.30" and 5.2 gives "5.200". The bounds are strict, so exactly 100 takes the
          // two-decimal branch and shows "100.00".
-         if (numL > 1000) {
-            left.Text = l.ToString("0") + " " + unitL;
-         }
-         else if (numL > 100) {//3 sig digits
-            left.Text = l.ToString("0.0") + " " + unitL;
-         }
-         else if (numL > 10) {
-            left.Text = l.ToString("0.00") + " " + unitL;
+         string format;
+         if (magnitude > 1000) {
+            format = "0";
+         }
+         else if (magnitude > 100) {
+            format = "0.0";
+         }
+         else if (magnitude > 10) {
+            format = "0.00";
          }
          else {
-            left.Text = l.ToString("0.000") + " " + unitL;
-         }
-
-         double numR;
+            format = "0.000";
+         }
+         return value.ToString(format) + " " + unit;
+      }
+
+      // Fills both reading labels, then lays out the row and fits the control to it. The date
+      // label must already hold its text, because the others are placed after it.
+      private void ShowReadings(double l, double r, string unitL, string unitR) {
+         left.Text = FormatReading(l, unitL);
+
          // An empty right unit blanks the right reading whatever r holds, which makes the control
          // narrower after layout.
          if (unitR != "") {
-            numR = System.Math.Abs(r);
-            if (numR > 1000) {
-               right.Text = r.ToString("0") + " " + unitR;
-            }
-            else if (numR > 100) {//3 sig digits
-               right.Text = r.ToString("0.0") + " " + unitR;
-            }
-            else if (numR > 10) {//3 sig digits
-               right.Text = r.ToString("0.00") + " " + unitR;
-            }
-            else {//3 sig digits
-               right.Text = r.ToString("0.000") + " " + unitR;
-            }
+            right.Text = FormatReading(r, unitR);
          }
          else {
             right.Text = "";
@@ -91,7 +107,8 @@
          Graphics g = date.CreateGraphics();
          // Each label starts 5 pixels after the measured, int-truncated width of the previous
          // text, all on the date label's row. The control's Width is then set to end 5 pixels past
-         // the right label, so it grows or shrinks with the text.
+         // the right label, so it grows or shrinks with the text; OnSizeChanged then updates
+         // rightMod if it is in use.
          SizeF textWidth = g.MeasureString(date.Text, date.Font);
          int tWidth = (int)textWidth.Width;
          left.Location = new Point(date.Location.X + tWidth + 5, date.Location.Y);
@@ -115,55 +132,7 @@
          microString = microString.Insert(4, " ");
 
          date.Text = time.ToString("HH:mm:ss") + microString;
-
-         // From here on, the value formatting and label layout are the same as in the millisecond
-         // overload.
-         double numL = System.Math.Abs(l); //used to trunk about number of decimal points to display
-         if (numL > 1000) {
-            left.Text = l.ToString("0") + " " + unitL;
-         }
-         else if (numL > 100) {//3 sig digits
-            left.Text = l.ToString("0.0") + " " + unitL;
-         }
-         else if (numL > 10) {
-            left.Text = l.ToString("0.00") + " " + unitL;
-         }
-         else {
-            left.Text = l.ToString("0.000") + " " + unitL;
-         }
-
-         double numR;
-         if (unitR != "") {
-            numR = System.Math.Abs(r);
-            if (numR > 1000) {
-               right.Text = r.ToString("0") + " " + unitR;
-            }
-            else if (numR > 100) {//3 sig digits
-               right.Text = r.ToString("0.0") + " " + unitR;
-            }
-            else if (numR > 10) {//3 sig digits
-               right.Text = r.ToString("0.00") + " " + unitR;
-            }
-            else {//3 sig digits
-               right.Text = r.ToString("0.000") + " " + unitR;
-            }
-         }
-         else {
-            right.Text = "";
-         }
-
-         //locate time
-         Graphics g = date.CreateGraphics();
-         SizeF textWidth = g.MeasureString(date.Text, date.Font);
-         int tWidth = (int)textWidth.Width;
-         left.Location = new Point(date.Location.X + tWidth + 5, date.Location.Y);
-
-         textWidth = g.MeasureString(left.Text, left.Font);
-         tWidth = (int)textWidth.Width;
-         right.Location = new Point(left.Location.X + tWidth + 5, date.Location.Y);
-         tWidth = (int)g.MeasureString(right.Text, right.Font).Width;
-         this.Width = right.Location.X + tWidth + 5;
-         g.Dispose();
+         ShowReadings(l, r, unitL, unitR);
       }
       #endregion
 
